Faults in the source options of an Excel file are hard to trace. When a column is rejected, the message does not say which of the ten column options it belongs to, so the user has to compare them all. When the stored first row or a stored switch is not held as an int, loading stops with a bare cast error that names neither the option nor its value. Column faults should start with the option's name. A stored whole number should load whatever type holds it, and anything else should fail with the option and value named.

There are two moments at which these options can turn out to be wrong: when they are read from the host's file options, and when Check goes over them. In both, the code knows exactly which option it is handling, and in both that knowledge is lost before the fault reaches anybody. The aim is to carry the option's name along with the fault, and to leave the handling of valid options alone.

Check passes ten columns in turn to Tools.ToColumnLetters, all sharing one error variable by reference. None of the calls hands over the name of the option, so whatever text comes back can speak at best of the rejected value. The one column text written here shows the effect: an empty SrcCol gives the NoValidExcelColumn message with its @1 placeholder replaced by a pair of quotation marks. A user who sees that learns that some column is empty, not that it is the source column. As most of the other columns may rightly be empty, that message is more confusing than useful.

The options dialog returns the result of Check directly, so this string is probably what the user reads. I therefore keep the contract: null when all is well, otherwise one message for the first fault. Collecting all faults into one text would be possible, but it changes what the method promises, and naming the option already saves the search.

For the name I use the option names themselves, such as MaxLenCol. They are the names under which the values are stored, so the same word helps both someone in the dialog and someone inspecting stored options. Friendlier labels would have to be copied from the dialog and would drift apart from it over time. The prefix is joined in one small method, so the empty source column and the faults from the conversion get the same shape.

The conversion needs some care, because the error variable is also an input to Tools.ToColumnLetters. It may well behave differently once a fault is set, and I do not want to depend on guessing how. The new Column method therefore copies the current error into a local, passes that local by reference, and adopts the result only if there was no error before. Each call thus still starts with a null or a set error just as today, and the first fault can no longer be replaced by a later one. Handing each call a fresh null would be simpler, but could change what the later columns are turned into after a fault.

With an empty SrcCol, Check today returns the resource text with "" in it. Afterwards it returns "SrcCol: " followed by that same text. If MaxLenCol holds something that is no Excel column, the message today is whatever the conversion reports for the value; afterwards the same message follows "MaxLenCol: ". If both are wrong, the SrcCol message wins, since it is set first. With only valid columns the letters are the same as before and the result is still null.

On the loading side, StartAtRow and the three switches are unboxed with a direct cast to int. In C# that succeeds only if the object really is an int. A long holding 5 fails, and so does the text "5", although both clearly mean row 5. The InvalidCastException that follows speaks of types and says nothing about the option. The string options do not have this weakness, because they call ToString on whatever they get.

I could keep the strict cast and only improve the message, but then a long 5 would be refused with a text claiming that 5 is not a whole number, or the message would have to explain .NET types. Reading the value's text as an integer is the more honest rule: whatever is a whole number in int range loads, and the message is true for the rest. Convert.ToInt32 directly on the object is less suitable, because it would round 2.5 to 2 and quietly accept a wrong row. Formatting and parsing both use the invariant culture, so the outcome does not depend on the machine's regional settings.

So for StartAtRow an int 5 gives 5 as before, and a long 5 or the text "5" now gives 5 instead of an exception. The text "five" throws today without naming anything; afterwards it throws with the message: The file option StartAtRow must be a whole number, but is "five". I keep InvalidCastException as the type, so any handler that already deals with the failure still matches. An option that is not stored keeps its default, and the exception is now documented on the loading method.

The switches go through the same reading, with their default passed as 1 or 0, and any number other than 0 still means true. A stored boolean true is refused today, and stays refused, but DoSegment or whichever switch it is now appears in the message. I do not add a boolean reading, since the switches are stored as 0 or 1 and a second form would widen the format rather than explain a fault. The parser component writes the options back after loading them, so a row held as text is stored as an int from then on, which is the form this class writes anyway.

Some things I leave alone on purpose. The sheet and start row messages each concern a single option, so they need no prefix. Check documents only 0 as a forbidden start row, and whether negative rows have a meaning to the parser would have to be checked first. The new loading message is a plain English literal, as it is aimed at whoever looks into damaged options, and adding a resource would reach beyond this class.

Tests should pin down both sides. For Check: an empty SrcCol yields a message starting with "SrcCol: ", a bad MaxLenCol yields one starting with "MaxLenCol: ", two faults yield only the first, and valid options yield null with their letters unchanged. For loading: an int, a long and a numeric text give the same first row, a missing value keeps 1, and "five", 2.5 and an empty text throw InvalidCastException with the option name and value in the message. A switch should be tried with 0, 1, 2 and a boolean.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Pass.AddIn.Core;
 
 namespace DnExcelParser
@@ -35,12 +36,15 @@
         /// Takes the options stored in the first file options; an option not stored yet keeps its
         /// default.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored start row or a stored switch is not a whole number; the message names the
+        /// option and its value.
+        /// </exception>
         public void FromFileOptions(CPAIFileOptions[] fileOptions)
         {
             CPAIFileOptions options = fileOptions[0];
             SheetName = Text(options, "SheetName", SheetName);
-            if (options.GetProperty("StartAtRow") != null)
-                StartAtRow = (int)options.GetProperty("StartAtRow");
+            StartAtRow = Number(options, "StartAtRow", StartAtRow);
             IdCol = Text(options, "IdCol", IdCol);
             GroupCol = Text(options, "GroupCol", GroupCol);
             SrcCol = Text(options, "SrcCol", SrcCol);
@@ -83,6 +87,7 @@
         /// Checks the options and writes their columns as letters (a column may be given by its
         /// number). The message of the first fault, else null: a sheet is needed, the start row
         /// must not be 0, the source column must be given and every column must be an Excel column.
+        /// The message of a column fault begins with the name of the option that holds the column.
         /// </summary>
         public string Check()
         {
@@ -92,17 +97,17 @@
                 return Properties.Resources.InvalidStartRow;
             string error = null;
             if (SrcCol.Trim().Length == 0)
-                error = Properties.Resources.NoValidExcelColumn.Replace("@1", "\"\"");
-            SrcCol = Tools.ToColumnLetters(SrcCol, false, false, ref error);
-            IdCol = Tools.ToColumnLetters(IdCol, true, false, ref error);
-            GroupCol = Tools.ToColumnLetters(GroupCol, true, false, ref error);
-            CommentCol = Tools.ToColumnLetters(CommentCol, false, false, ref error);
-            MaxLenCol = Tools.ToColumnLetters(MaxLenCol, false, false, ref error);
-            MaxLineCol = Tools.ToColumnLetters(MaxLineCol, false, false, ref error);
-            MaxWidthCol = Tools.ToColumnLetters(MaxWidthCol, false, false, ref error);
-            MaxHeightCol = Tools.ToColumnLetters(MaxHeightCol, false, false, ref error);
-            FontAliasCol = Tools.ToColumnLetters(FontAliasCol, false, false, ref error);
-            PropCol = Tools.ToColumnLetters(PropCol, true, true, ref error);
+                error = ColumnFault("SrcCol", Properties.Resources.NoValidExcelColumn.Replace("@1", "\"\""));
+            SrcCol = Column("SrcCol", SrcCol, false, false, ref error);
+            IdCol = Column("IdCol", IdCol, true, false, ref error);
+            GroupCol = Column("GroupCol", GroupCol, true, false, ref error);
+            CommentCol = Column("CommentCol", CommentCol, false, false, ref error);
+            MaxLenCol = Column("MaxLenCol", MaxLenCol, false, false, ref error);
+            MaxLineCol = Column("MaxLineCol", MaxLineCol, false, false, ref error);
+            MaxWidthCol = Column("MaxWidthCol", MaxWidthCol, false, false, ref error);
+            MaxHeightCol = Column("MaxHeightCol", MaxHeightCol, false, false, ref error);
+            FontAliasCol = Column("FontAliasCol", FontAliasCol, false, false, ref error);
+            PropCol = Column("PropCol", PropCol, true, true, ref error);
             return error;
         }
 
@@ -114,8 +119,42 @@
 
         private static bool Switch(CPAIFileOptions options, string name, bool defaultValue)
         {
+            return Number(options, name, defaultValue ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// The whole number stored under the name, whatever type holds it, else the default.
+        /// </summary>
+        private static int Number(CPAIFileOptions options, string name, int defaultValue)
+        {
             object value = options.GetProperty(name);
-            return value == null ? defaultValue : (int)value != 0;
+            if (value == null)
+                return defaultValue;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new InvalidCastException("The file option " + name +
+                    " must be a whole number, but is \"" + text + "\".");
+            return number;
+        }
+
+        /// <summary>
+        /// Writes the columns of the named option as letters. A fault is reported with the name of
+        /// the option, unless an earlier one is already set.
+        /// </summary>
+        private static string Column(string name, string columns, bool several, bool withProperty,
+            ref string error)
+        {
+            string fault = error;
+            string letters = Tools.ToColumnLetters(columns, several, withProperty, ref fault);
+            if (error == null && fault != null)
+                error = ColumnFault(name, fault);
+            return letters;
+        }
+
+        private static string ColumnFault(string name, string message)
+        {
+            return name + ": " + message;
         }
     }
 }
